The three WSState readers, GetAllAPIMachine, GetAllAPIMachineServers and GetMachineFromNumRoutage, each carry their own copy of the column list, the expiry test, the row reading and the cleanup. The purge in DeleteExpiredMachine repeats the expiry test again. One missed copy would make them disagree about which machines are live. Please keep each of these rules in one place, with the same rows selected and deleted as today.

Two failure cases should also improve. GetMachineFromNumRoutage must never return a half-filled machine when reading a row fails, and an error while closing the reader must not leave the connection object undestroyed.

The readers GetAllAPIMachine, GetAllAPIMachineServers and GetMachineFromNumRoutage are almost the same code written three times. Each has a full SELECT text with the same eleven columns, a block that reads those columns by ordinal from 0 to 10, and a finally block that closes the reader and destroys the database object. The queries differ only in the extra condition: none, a test on Mode, or a test on RoutageNum.

The ordinals make this duplication costly. GetInt32(9) means TotalMemory only because TotalMemory is the tenth column in the SELECT text of the same method. If someone adds or moves a column, three SQL strings and three reading blocks have to change together. A mistake in one of them either throws at run time or silently puts a value into the wrong property, for example when two neighbouring int columns are swapped.

The expiry rule is spread even further. The expression that adds GetWatchDogAPITimeOut() seconds to LastMajValidity and compares the result with GETDATE() stands in all three SELECT texts and once more in the DELETE of DeleteExpiredMachine. The comment above that DELETE says it applies the same test as the listing queries, but nothing enforces this. If only the listing queries were relaxed, the purge could delete rows that those queries still return.

The copies have also drifted in how they fail. The two list readers add an object to m_Result only after all its columns are read, so a failing row never reaches the caller. GetMachineFromNumRoutage assigns m_Result right after constructing the object and fills the columns afterwards. The catch logs the exception, and the method then returns whatever m_Result holds at that point.

Take GetMachineFromNumRoutage(7) with one live row whose ID is 12 and whose MachineName is "NODE1", and suppose reading AVGCpu at ordinal 5 throws. At present the caller receives an object with ID 12, MachineName "NODE1" and RoutageNum 7, while AVGCpu and every later column keep the wrapper defaults. The caller cannot tell that object from a valid machine. With the row read completely before the assignment, m_Result is still null when the exception arrives, and the method returns null.

The same call with two live rows shows the other half of this case. Suppose the row with ID 12 reads correctly and the next row, with ID 15, throws at ordinal 5. Today the half-filled object for ID 15 replaces the good one. After the change m_Result still holds the complete object for ID 12. That matches the list readers, which keep the rows they have already read, so I prefer it to resetting the result to null.

The cleanup has a weakness of its own, repeated in all three copies. Closing the reader and calling l_Db.Destroy() share a single try. If l_Reader.Close() throws, control jumps to the catch, the exception is logged and Destroy is never called. A connection that has just failed is probably where Close is most likely to throw, so this is the case where releasing the database object matters most. Giving the reader and the database object a try each fixes this, and both exceptions are still logged instead of thrown.

I put the shared SQL into three private constants. One holds the SELECT with its column list up to and including WHERE, one holds the expiry comparison, and one wraps that comparison in the existing NOT IN subquery. Constants fit because all the parts are fixed text. The joined SELECT strings come out the same as the present ones, and the DELETE differs only in the spaces around the less-than sign, which mean nothing to SQL Server.

It is tempting to simplify the NOT IN subquery into a direct greater-or-equal comparison, but that would change the results. For a row with a NULL LastMajValidity, DATEADD yields NULL and the comparison is unknown. The subquery therefore does not select that row, and the outer query lists it. A direct comparison would drop it. I keep the subquery and move the comment that explains this next to the constant, where it covers all three readers.

For the row itself, a private ReadMachine takes the open SqlDataReader and returns one complete WSStatus. It keeps the ordinals, the IsDBNull checks, the cast from GetByte to IPWSState, and the starting values -1 for LastPerfIndice and 0 for OperationCounter. I considered looking up ordinals by column name, but that adds lookups to every row and solves little once the column list and the ordinals each exist only once. A comment on each side points at the other.

A further step would be one method that opens the connection, runs the query and returns a list, with the condition and its parameters passed in. I decide against it. The three queries bind none, two and one parameters, and such a method would have to forward them through an array to Select, whose handling of that I would first have to check. Leaving the connection and the Select call in each reader avoids the question, and what remains there is short and specific to the query.

ReleaseDb takes the reader and the database object and accepts null for either, because the finally block also runs when the constructor or the query has failed. It cannot set the caller's locals to null as the present blocks do, but each reader only returns m_Result after that, so nothing uses those locals again. I leave the cleanup in DeleteExpiredMachine alone, since it has no reader and does not have this problem.

The public signatures stay as they are, and GetMachineFromNumRoutage still returns the last row that was read completely, so several machines sharing a routing number behave as before. Its summary does need a correction: it says null follows an exception before the first row is read, and the boundary is now the moment when the first row has been read completely. The list readers still return the rows added before a failure.

Tests should pin down the live-row boundary from both sides: an expired row is missing from all three readers and qualifies for the purge, while a row with a NULL LastMajValidity is still listed and is not purged. Another test should give every column a distinct value and check each property, which catches a wrong ordinal. For failures, a row that cannot be converted should give null from GetMachineFromNumRoutage when it is the only match, and the earlier complete machine when it comes second. A throwing Close should still be followed by Destroy, although that probably needs a substitute for the reader.

@@ -146,6 +146,25 @@
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
 
+        /// <summary>
+        /// Start of every machine query, up to and including WHERE. ReadMachine reads these columns
+        /// by ordinal, so a change to the list or its order must be made there as well.
+        /// </summary>
+        private const string c_SelectMachine = "SELECT ID, IPAddress, MachineName, RoutageNum, Mode, AVGCpu, CurCpu,AVGFreeMemory,CurFreeMemory,TotalMemory,LastMajValidity FROM WSState WHERE ";
+
+        /// <summary>
+        /// True for a row whose LastMajValidity plus the watchdog timeout lies before the database
+        /// clock. The readers hide these rows and DeleteExpiredMachine purges them.
+        /// </summary>
+        private const string c_ExpiredCondition = "DATEADD(second,[dbo].[GetWatchDogAPITimeOut](),LastMajValidity)<GETDATE()";
+
+        /// <summary>
+        /// The NOT IN subquery removes expired rows. For a row with NULL LastMajValidity, DATEADD
+        /// yields NULL and the comparison is unknown, so the subquery skips it and the outer query
+        /// still lists it.
+        /// </summary>
+        private const string c_LiveCondition = "ID NOT IN (SELECT ID FROM WSState WHERE " + c_ExpiredCondition + ")";
+
 
         /// <summary>
         /// Passes the table name directly to the base constructor, independent of the static
@@ -169,6 +188,66 @@
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+        #endregion
+
+        #region read helpers
+
+        /// <summary>
+        /// Builds one WSStatus from the current row of a query that starts with c_SelectMachine. An
+        /// exception passes to the caller, which therefore never receives a partly filled object.
+        /// </summary>
+        private static WSStatus ReadMachine(SqlDataReader _Reader)
+        {
+            WSStatus l_DataObject = new WSStatus();
+            // These two fields have no column in the query, so each loaded object gets the fixed
+            // starting values -1 and 0.
+            l_DataObject.m_LastPerfIndice.Value = -1;
+            l_DataObject.m_OperationCounter.Value = 0;
+            // Ordinals follow the column order of c_SelectMachine. A NULL column leaves the
+            // wrapper's default value in place.
+            if (!_Reader.IsDBNull(0)) { l_DataObject.ID.Value = _Reader.GetInt32(0); }
+            if (!_Reader.IsDBNull(1)) { l_DataObject.IPAddress.Value = _Reader.GetString(1); }
+            if (!_Reader.IsDBNull(2)) { l_DataObject.MachineName.Value = _Reader.GetString(2); }
+            if (!_Reader.IsDBNull(3)) { l_DataObject.RoutageNum.Value = _Reader.GetInt32(3); }
+            // GetByte requires the Mode column to come back as a byte-sized SQL type; otherwise
+            // SqlDataReader throws an invalid cast.
+            if (!_Reader.IsDBNull(4)) { l_DataObject.Mode.Value = (RenlaNix.CIPRemoteConstants.IPWSState)_Reader.GetByte(4); }
+            if (!_Reader.IsDBNull(5)) { l_DataObject.AVGCpu.Value = _Reader.GetInt32(5); }
+            if (!_Reader.IsDBNull(6)) { l_DataObject.CurCpu.Value = _Reader.GetInt32(6); }
+            if (!_Reader.IsDBNull(7)) { l_DataObject.AVGFreeMemory.Value = _Reader.GetInt32(7); }
+            if (!_Reader.IsDBNull(8)) { l_DataObject.CurFreeMemory.Value = _Reader.GetInt32(8); }
+            if (!_Reader.IsDBNull(9)) { l_DataObject.TotalMemory.Value = _Reader.GetInt32(9); }
+            if (!_Reader.IsDBNull(10)) { l_DataObject.LastMajValidity.Value = _Reader.GetDateTime(10); }
+            return l_DataObject;
+        }
+
+        /// <summary>
+        /// Closes the reader, then destroys the database object; either may be null. Cleanup
+        /// exceptions are logged and swallowed, so they never replace the caller's return value.
+        /// </summary>
+        private static void ReleaseDb(SqlDataReader _Reader, CIpRemoteDb.CIpRemoteDb _Db)
+        {
+            // The reader goes first, because an open SqlDataReader keeps its connection busy.
+            try
+            {
+                if (_Reader != null)
+                {
+                    _Reader.Close();
+                    _Reader.Dispose();
+                }
+            }
+            catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+
+            // A separate try, so that a failure on the reader does not skip Destroy.
+            try
+            {
+                if (_Db != null)
+                {
+                    _Db.Destroy();
+                }
+            }
+            catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
         }
         #endregion
 
@@ -256,10 +335,7 @@
             SqlDataReader l_Reader = null;
             try
             {
-                // The NOT IN subquery removes expired rows. For a row with NULL LastMajValidity,
-                // DATEADD yields NULL and the comparison is unknown, so the subquery skips it and
-                // the outer query still lists it.
-                l_sqlSelect = "SELECT ID, IPAddress, MachineName, RoutageNum, Mode, AVGCpu, CurCpu,AVGFreeMemory,CurFreeMemory,TotalMemory,LastMajValidity FROM WSState WHERE ID NOT IN (SELECT ID FROM WSState WHERE DATEADD(second,[dbo].[GetWatchDogAPITimeOut](),LastMajValidity)<GETDATE());";
+                l_sqlSelect = c_SelectMachine + c_LiveCondition + ";";
 
                 l_Db = new CIpRemoteDb.CIpRemoteDb("GetAllAPIMachine", DataObjectBase.m_LogType);
                 if (l_Db.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED)
@@ -271,29 +347,7 @@
                         // so far are still returned.
                         while (l_Reader.Read())
                         {
-                            WSStatus l_DataObject = new WSStatus();
-                            // These two fields have no column in the query, so each loaded object
-                            // gets the fixed starting values -1 and 0.
-                            l_DataObject.m_LastPerfIndice.Value = -1;
-                            l_DataObject.m_OperationCounter.Value = 0;
-                            // Ordinals follow the SELECT column order; changing the column list
-                            // means renumbering every Get call here. A NULL column leaves the
-                            // wrapper's default value in place.
-                            if (!l_Reader.IsDBNull(0)) { l_DataObject.ID.Value = l_Reader.GetInt32(0); }
-                            if (!l_Reader.IsDBNull(1)) { l_DataObject.IPAddress.Value = l_Reader.GetString(1); }
-                            if (!l_Reader.IsDBNull(2)) { l_DataObject.MachineName.Value = l_Reader.GetString(2); }
-                            if (!l_Reader.IsDBNull(3)) { l_DataObject.RoutageNum.Value = l_Reader.GetInt32(3); }
-                            // GetByte requires the Mode column to come back as a byte-sized SQL
-                            // type; otherwise SqlDataReader throws an invalid cast and the catch
-                            // above takes over.
-                            if (!l_Reader.IsDBNull(4)) { l_DataObject.Mode.Value = (RenlaNix.CIPRemoteConstants.IPWSState)l_Reader.GetByte(4); }
-                            if (!l_Reader.IsDBNull(5)) { l_DataObject.AVGCpu.Value = l_Reader.GetInt32(5); }
-                            if (!l_Reader.IsDBNull(6)) { l_DataObject.CurCpu.Value = l_Reader.GetInt32(6); }
-                            if (!l_Reader.IsDBNull(7)) { l_DataObject.AVGFreeMemory.Value = l_Reader.GetInt32(7); }
-                            if (!l_Reader.IsDBNull(8)) { l_DataObject.CurFreeMemory.Value = l_Reader.GetInt32(8); }
-                            if (!l_Reader.IsDBNull(9)) { l_DataObject.TotalMemory.Value = l_Reader.GetInt32(9); }
-                            if (!l_Reader.IsDBNull(10)) { l_DataObject.LastMajValidity.Value = l_Reader.GetDateTime(10); }
-                            m_Result.Add(l_DataObject);
+                            m_Result.Add(ReadMachine(l_Reader));
                         }
 
                     }
@@ -302,25 +356,7 @@
             catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
             finally
             {
-                // The reader is closed before the connection object is destroyed, because an open
-                // SqlDataReader keeps its connection busy. The inner catch keeps a cleanup
-                // exception from replacing the return value.
-                try
-                {
-                    if (l_Reader != null)
-                    {
-                        l_Reader.Close();
-                        l_Reader.Dispose();
-                        l_Reader = null;
-                    }
-                    if (l_Db != null)
-                    {
-                        
-                        l_Db.Destroy();
-                        l_Db = null;
-                    }
-                }
-                catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+                ReleaseDb(l_Reader, l_Db);
             }
             return m_Result;
         }
@@ -339,7 +375,7 @@
             {
                 // @1 and @2 are bound in order to the two byte values passed to Select below; rows
                 // in any other mode, such as API_ONLINE, are excluded.
-                l_sqlSelect = "SELECT ID, IPAddress, MachineName, RoutageNum, Mode, AVGCpu, CurCpu,AVGFreeMemory,CurFreeMemory,TotalMemory,LastMajValidity FROM WSState WHERE (Mode = @1 OR Mode = @2) AND ID NOT IN (SELECT ID FROM WSState WHERE DATEADD(second,[dbo].[GetWatchDogAPITimeOut](),LastMajValidity)<GETDATE());";
+                l_sqlSelect = c_SelectMachine + "(Mode = @1 OR Mode = @2) AND " + c_LiveCondition + ";";
                                 l_Db = new CIpRemoteDb.CIpRemoteDb("GetAllAPIMachine", DataObjectBase.m_LogType);
                 if (l_Db.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED)
                 {
@@ -350,23 +386,7 @@
                         m_Result = new List<WSStatus>();
                         while (l_Reader.Read())
                         {
-                            WSStatus l_DataObject = new WSStatus();
-                            // As in GetAllAPIMachine, these non-column fields start at -1 and 0
-                            // for every loaded row.
-                            l_DataObject.m_LastPerfIndice.Value = -1;
-                            l_DataObject.m_OperationCounter.Value = 0;
-                            if (!l_Reader.IsDBNull(0)) { l_DataObject.ID.Value = l_Reader.GetInt32(0); }
-                            if (!l_Reader.IsDBNull(1)) { l_DataObject.IPAddress.Value = l_Reader.GetString(1); }
-                            if (!l_Reader.IsDBNull(2)) { l_DataObject.MachineName.Value = l_Reader.GetString(2); }
-                            if (!l_Reader.IsDBNull(3)) { l_DataObject.RoutageNum.Value = l_Reader.GetInt32(3); }
-                            if (!l_Reader.IsDBNull(4)) { l_DataObject.Mode.Value = (RenlaNix.CIPRemoteConstants.IPWSState)l_Reader.GetByte(4); }
-                            if (!l_Reader.IsDBNull(5)) { l_DataObject.AVGCpu.Value = l_Reader.GetInt32(5); }
-                            if (!l_Reader.IsDBNull(6)) { l_DataObject.CurCpu.Value = l_Reader.GetInt32(6); }
-                            if (!l_Reader.IsDBNull(7)) { l_DataObject.AVGFreeMemory.Value = l_Reader.GetInt32(7); }
-                            if (!l_Reader.IsDBNull(8)) { l_DataObject.CurFreeMemory.Value = l_Reader.GetInt32(8); }
-                            if (!l_Reader.IsDBNull(9)) { l_DataObject.TotalMemory.Value = l_Reader.GetInt32(9); }
-                            if (!l_Reader.IsDBNull(10)) { l_DataObject.LastMajValidity.Value = l_Reader.GetDateTime(10); }
-                            m_Result.Add(l_DataObject);
+                            m_Result.Add(ReadMachine(l_Reader));
                         }
 
                     }
@@ -375,31 +395,15 @@
             catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
             finally
             {
-                // Same cleanup order as the other readers: reader first, then Destroy on the
-                // database object, with cleanup errors logged and swallowed.
-                try
-                {
-                    if (l_Reader != null)
-                    {
-                        l_Reader.Close();
-                        l_Reader.Dispose();
-                        l_Reader = null;
-                    }
-                    if (l_Db != null)
-                    {
-
-                        l_Db.Destroy();
-                        l_Db = null;
-                    }
-                }
-                catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+                ReleaseDb(l_Reader, l_Db);
             }
             return m_Result;
         }
 
         /// <summary>
         /// Returns null when no live row has this routing number, when the connection or Select
-        /// fails, or when an exception is thrown before the first row is read.
+        /// fails, or when an exception is thrown before the first row is read completely. A row
+        /// that fails partway is never returned.
         /// </summary>
         public static WSStatus GetMachineFromNumRoutage(int _RoutageNum)
         {
@@ -411,7 +415,7 @@
             {
                 // The routing number is bound as @1; the same expiry subquery as the other readers
                 // hides rows past LastMajValidity plus the watchdog timeout.
-                l_sqlSelect = "SELECT ID, IPAddress, MachineName, RoutageNum, Mode, AVGCpu, CurCpu,AVGFreeMemory,CurFreeMemory,TotalMemory,LastMajValidity FROM WSState WHERE RoutageNum = @1 AND ID NOT IN (SELECT ID FROM WSState WHERE DATEADD(second,[dbo].[GetWatchDogAPITimeOut](),LastMajValidity)<GETDATE());";
+                l_sqlSelect = c_SelectMachine + "RoutageNum = @1 AND " + c_LiveCondition + ";";
                 l_Db = new CIpRemoteDb.CIpRemoteDb("GetAllAPIMachine", DataObjectBase.m_LogType);
                 if (l_Db.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED)
                 {
@@ -422,23 +426,9 @@
                         // which one comes last is not fixed.
                         while (l_Reader.Read())
                         {
-                            WSStatus l_DataObject = new WSStatus();
-                            // m_Result is set before the columns are filled, so an exception
-                            // during one row's reads returns that partly filled object.
-                            m_Result = l_DataObject;
-                            l_DataObject.m_LastPerfIndice.Value = -1;
-                            l_DataObject.m_OperationCounter.Value = 0;
-                            if (!l_Reader.IsDBNull(0)) { l_DataObject.ID.Value = l_Reader.GetInt32(0); }
-                            if (!l_Reader.IsDBNull(1)) { l_DataObject.IPAddress.Value = l_Reader.GetString(1); }
-                            if (!l_Reader.IsDBNull(2)) { l_DataObject.MachineName.Value = l_Reader.GetString(2); }
-                            if (!l_Reader.IsDBNull(3)) { l_DataObject.RoutageNum.Value = l_Reader.GetInt32(3); }
-                            if (!l_Reader.IsDBNull(4)) { l_DataObject.Mode.Value = (RenlaNix.CIPRemoteConstants.IPWSState)l_Reader.GetByte(4); }
-                            if (!l_Reader.IsDBNull(5)) { l_DataObject.AVGCpu.Value = l_Reader.GetInt32(5); }
-                            if (!l_Reader.IsDBNull(6)) { l_DataObject.CurCpu.Value = l_Reader.GetInt32(6); }
-                            if (!l_Reader.IsDBNull(7)) { l_DataObject.AVGFreeMemory.Value = l_Reader.GetInt32(7); }
-                            if (!l_Reader.IsDBNull(8)) { l_DataObject.CurFreeMemory.Value = l_Reader.GetInt32(8); }
-                            if (!l_Reader.IsDBNull(9)) { l_DataObject.TotalMemory.Value = l_Reader.GetInt32(9); }
-                            if (!l_Reader.IsDBNull(10)) { l_DataObject.LastMajValidity.Value = l_Reader.GetDateTime(10); }
+                            // m_Result is assigned only after the whole row is read, so an
+                            // exception leaves the previous complete row, or null, in place.
+                            m_Result = ReadMachine(l_Reader);
                         }
 
                     }
@@ -447,24 +437,7 @@
             catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
             finally
             {
-                // Cleanup mirrors the list readers, so the reader is released even when m_Result
-                // is returned null.
-                try
-                {
-                    if (l_Reader != null)
-                    {
-                        l_Reader.Close();
-                        l_Reader.Dispose();
-                        l_Reader = null;
-                    }
-                    if (l_Db != null)
-                    {
-
-                        l_Db.Destroy();
-                        l_Db = null;
-                    }
-                }
-                catch (Exception e) { CLog.Log.AddException(m_LogType, e); }
+                ReleaseDb(l_Reader, l_Db);
             }
             return m_Result;
         }
@@ -489,7 +462,7 @@
                     // This purge compares against LastMajValidity plus the watchdog timeout, the
                     // same test as the listing queries, so only rows they no longer report as
                     // live are deleted.
-                    l_sqlDelete = "DELETE FROM WSState WHERE DATEADD(second,[dbo].[GetWatchDogAPITimeOut](),LastMajValidity) < GETDATE();";
+                    l_sqlDelete = "DELETE FROM WSState WHERE " + c_ExpiredCondition + ";";
                     // The connection is created only inside the sampled branch, so the finally
                     // block finds l_Db null on skipped calls and does nothing.
                     l_Db = new CIpRemoteDb.CIpRemoteDb("DeleteExpiredMachine", DataObjectBase.m_LogType);
